The wood skin can only be loaded on a background thread the first time. A caller that needs the textures right away has no choice but to poll Commons.IsDataLoaded until the worker finishes. Until then, ContentData still holds whatever the previous skin put there. This is awkward for tests that compare the skin's textures with ContentData, and for any start-up path that would rather block briefly than poll.

Please add an opt-in way to load the skin on the calling thread. When the call returns, ContentData must be fully populated and IsDataLoaded set. Existing calls must keep today's background behaviour.

Today LoadAndSet has two branches. If isloaded is false, it clears Commons.IsDataLoaded, starts a new thread that runs Load, sets IsDataLoaded to true, and returns at once. If isloaded is true, it only calls SetSkin on the current thread. So the first call never leaves ContentData populated by the time it returns. The textures only appear once the worker reaches the SetSkin call at the end of Load. A menu test asserts that WoodSkinData.ms_bg is the same object as ContentData.ms_bg. Right after a first LoadAndSet, that comparison races the worker thread. The caller's only real option is to spin on IsDataLoaded.

I want an optional parameter on LoadAndSet, inBackground, that defaults to true. The skin selection in ContentData and the settings screen call LoadAndSet with no arguments, so with a default of true they compile unchanged and keep the threaded behaviour. When false is passed and nothing is loaded yet, LoadAndSet calls Load directly and then sets IsDataLoaded to true, in the same order the worker's lambda uses. That keeps the meaning of the flag the same: true means ContentData is fully populated with this skin.

I considered a separate public method that just calls Load. But Load is private, and it does not touch IsDataLoaded, so a caller using it would see an inconsistent flag. I also considered making every first load synchronous. That would change the loading experience for the existing screens, which rely on the background thread and the polling flag. A defaulted parameter keeps one entry point and leaves current behaviour alone.

The awkward case is a synchronous call made while a background load is still running. isloaded only flips on the last line of Load, so it is still false at that point. Without care, the synchronous path would read every asset a second time while the worker was reading them too. So when inBackground is false and LoadDataThread is alive, I join it first. If the worker finished normally, isloaded is now true, and the call falls through to the else branch and reapplies SetSkin. That is harmless, and it also picks up a language change made in the meantime. If the worker died on a missing asset, isloaded is still false and the synchronous path tries again. This time the exception surfaces on the caller's thread, which is more useful than losing it on the worker. The join never deadlocks, because Load and SetSkin never call back into LoadAndSet.

The comments need matching updates. The LoadDataThread summary says the thread is never joined here, which becomes false. It also needs to say the field stays null when the first load is synchronous. Load's summary says that when started by LoadAndSet it runs on the worker thread. SetSkin's says the first load runs on the worker thread. Both must now describe the synchronous case too. Load's comment should also note that in that case an exception reaches the caller. The comment about clearing IsDataLoaded before the thread starts should cover both paths.

Here are two examples. Take a first call to LoadAndSet() with no argument. It returns immediately, IsDataLoaded is false, and ContentData.ms_bg is whatever was there before, possibly null. That is the same as today. Now take a first call to LoadAndSet(false). It returns only after every Content.Load call and SetSkin have run. IsDataLoaded is then true, and ContentData.ms_bg is WoodSkinData.ms_bg. If Commons.lang is 1, ContentData.ms_button_pve is already the _rus texture. A later LoadAndSet(false), with isloaded true and no thread alive, behaves exactly like the else branch does today.

A test should pin down a few things. After LoadAndSet(false), IsDataLoaded is true and ContentData.ms_bg is the same object as WoodSkinData.ms_bg. With lang set to 1, ContentData.ms_button_settings is not WoodSkinData.ms_button_settings, while the _down images still match the public fields. A second synchronous call must not touch IsDataLoaded. Calling LoadAndSet() and then LoadAndSet(false) must leave IsDataLoaded true on return, and must not load twice.

Nothing else in the file has to change. Load, SetSkin and SetLang keep their bodies, their asset paths and their assignment order. Only the control flow at the entry point and the comments that describe threads are affected.

@@ -19,8 +19,10 @@
     public static class WoodSkinData
     {
         /// <summary>
-        /// Holds the worker thread started by LoadAndSet. It is never joined here; the end of
-        /// loading is signalled only through Commons.IsDataLoaded.
+        /// Holds the worker thread started by LoadAndSet for a background load. It stays null when
+        /// the first load runs on the calling thread. A synchronous LoadAndSet joins it while it is
+        /// still running; otherwise the end of loading is signalled only through
+        /// Commons.IsDataLoaded.
         /// </summary>
         static Thread LoadDataThread;
 
@@ -105,9 +107,10 @@
 
         /// <summary>
         /// Reads each texture by its asset path, relative to the root of the ContentManager in
-        /// Commons.Content. When started by LoadAndSet it runs on the worker thread. An exception
-        /// from a missing asset stops it before SetSkin, so neither isloaded nor
-        /// Commons.IsDataLoaded becomes true.
+        /// Commons.Content. It runs on the worker thread for a background load, and on the calling
+        /// thread when LoadAndSet is asked to load synchronously. An exception from a missing asset
+        /// stops it before SetSkin, so neither isloaded nor Commons.IsDataLoaded becomes true; in
+        /// the synchronous case the exception reaches the caller of LoadAndSet.
         /// </summary>
         static void Load()
         {
@@ -181,8 +184,9 @@
 
         /// <summary>
         /// Overwrites the ContentData fields with this skin's values, replacing whatever a previous
-        /// skin stored there. On the first load it runs on the worker thread; after that it runs on
-        /// whichever thread calls LoadAndSet.
+        /// skin stored there. On a background first load it runs on the worker thread; on a
+        /// synchronous first load and on every later call it runs on whichever thread calls
+        /// LoadAndSet.
         /// </summary>
         static void SetSkin()
         {
@@ -274,26 +278,44 @@
         }
 
         /// <summary>
-        /// On the first call, loading runs in the background and callers learn it has finished by
-        /// polling Commons.IsDataLoaded. Once isloaded is true, the else branch only reapplies this
+        /// On the first call, loading runs in the background by default and callers learn it has
+        /// finished by polling Commons.IsDataLoaded. Passing false for inBackground runs the load
+        /// on the calling thread instead, so ContentData is populated and Commons.IsDataLoaded is
+        /// true when the call returns. Once isloaded is true, the else branch only reapplies this
         /// skin and the current language to ContentData, synchronously and without touching
         /// IsDataLoaded.
         /// </summary>
-        public static void LoadAndSet()
+        public static void LoadAndSet(bool inBackground = true)
         {
+            if (!inBackground && LoadDataThread != null && LoadDataThread.IsAlive)
+            {
+                // A background load is already under way; wait for it instead of reading the
+                // same assets a second time on this thread.
+                LoadDataThread.Join();
+            }
+
             if (!isloaded)
             {
-                // Cleared before the thread starts, so anything polling the flag sees false for
+                // Cleared before loading starts, so anything polling the flag sees false for
                 // the whole time Load is running.
                 Commons.IsDataLoaded = false;
-                LoadDataThread = new Thread(new ThreadStart(() =>
-                    {
-                        Load();
-                        // Set only after Load returns normally, which includes its SetSkin call,
-                        // so true means ContentData is fully populated with this skin.
-                        Commons.IsDataLoaded = true;
-                    }));
-                LoadDataThread.Start();
+                if (inBackground)
+                {
+                    LoadDataThread = new Thread(new ThreadStart(() =>
+                        {
+                            Load();
+                            // Set only after Load returns normally, which includes its SetSkin call,
+                            // so true means ContentData is fully populated with this skin.
+                            Commons.IsDataLoaded = true;
+                        }));
+                    LoadDataThread.Start();
+                }
+                else
+                {
+                    Load();
+                    // Same ordering as the background path: true only once Load has returned.
+                    Commons.IsDataLoaded = true;
+                }
             }
             else
                 SetSkin();
